When a cloud variable binding is handed a runtime node it cannot adopt, the error names only the type it expected. It says nothing about what arrived, so a missing node, a node for another value type and a write node given to a read binding all read exactly the same. Please make the error for the object read, value read and object write bindings also say what was actually passed, and call out a mismatched value type plainly. It should stay an ArgumentException whose message opens with the current wording, so that wiring mistakes can be diagnosed from the message alone.

Each of the three concrete cloud variable bindings ends its association path the same way. If the incoming node fits, it goes into TypedNodeInstance and the method returns; otherwise an ArgumentException is thrown whose text is "Node instance is not of type " followed by the expected runtime type. The rejected node is in hand at that moment, yet nothing about it reaches the message. The rejection itself is right, but its explanation covers only half of the mismatch.

That half matters more here than for a plain node, because these types are generic and come in several variants. A node can be wrong because it is null, because it is closed over a different T, because it reads where the binding writes, or because it is unrelated. These causes point to different mistakes in the calling code, and at present they collapse into one sentence.

Take a ReadValueCloudVariable binding for float that receives the runtime ReadValueCloudVariable for int. Today the message ends with ReadValueCloudVariable`1[System.Single] and stops there. With the new wording the same opening is followed by ", it is the same kind of node but for value type System.Int32 instead of System.Single". Passing null to that binding today gives exactly the same text as the int case; afterwards it ends with ", it is null", which sends the reader to whoever failed to create the node.

I want the wording in one place, since three copies of a four-way decision would soon drift apart. CloudVariableRequest<T> is the natural home: it is the common base of the request bindings and already knows T. The helper builds and returns the exception rather than throwing it, so each association method still ends in a visible throw and the compiler and the reader both see that the path stops there. Appending the runtime type name at each throw would be shorter, but it would need its own null handling three times and would leave the reader comparing two long generic names to spot one differing argument.

The expected type is passed in by each binding instead of being read from NodeType. NodeType is virtual, so a further subclass could report something other than the type this particular association method accepts, and the message would then describe the wrong requirement. Passing the typeof expression keeps the text tied to the type that is named today.

The order of the checks matters. Null comes first, because everything after it asks the node for its type. Next comes the comparison of generic definitions, guarded by IsGenericType on both sides, since GetGenericTypeDefinition throws on a non-generic type and an error path must not fail with an unrelated error. When the definitions match, the value types must differ, because an identical closed type would have been adopted already. After that, a node that is a runtime CloudVariableRequest<T> is reported as a different cloud variable node for the same value type. This relies on the runtime read and write nodes deriving from that class, which is probably so given how the bindings mirror them; if one did not, it would simply reach the last case, which still gives its full type.

For callers, the exception type stays ArgumentException and the message keeps its present opening, so only the tail is new. Code that compares the whole message for equality would notice, and I accept that because a fuller message is the purpose. I leave out a parameter name, as it would add framework text to the end of the message without telling the reader more. What counts as acceptable does not move either, as the adopting branch is left alone.

A test should try each of the three bindings with null, with the same node closed over another T, with another cloud variable node for the same T, and with an unrelated node. In every case it should pin the ArgumentException, the unchanged opening and the distinguishing tail, and check that TypedNodeInstance keeps whatever it held before the call. A non-generic node belongs among the unrelated ones, because it exercises the guard around the generic comparison.

@@ -718,6 +718,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a runtime node that a concrete binding refuses to adopt. The
+        /// message opens with the expected type and then says what was passed instead: null, the
+        /// same kind of node closed over another value type, another cloud variable node for the
+        /// same T, or an unrelated node.
+        /// </summary>
+        protected static ArgumentException NodeMismatch(Type expected, global::ProtoFlux.Core.INode node)
+        {
+            string message = "Node instance is not of type " + expected.ToString();
+            if (node == null)
+            {
+                return new ArgumentException(message + ", it is null");
+            }
+            Type actual = node.GetType();
+            // Both sides are checked first because GetGenericTypeDefinition throws on a
+            // non-generic type, which would hide the mismatch being reported.
+            if (actual.IsGenericType && expected.IsGenericType
+                && actual.GetGenericTypeDefinition() == expected.GetGenericTypeDefinition())
+            {
+                return new ArgumentException(message + ", it is the same kind of node but for value type "
+                    + actual.GetGenericArguments()[0].ToString() + " instead of " + typeof(T).ToString());
+            }
+            // The value type fits, so the direction or the object/value variant is what differs.
+            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.CloudVariableRequest<T>)
+            {
+                return new ArgumentException(message
+                    + ", it is a different cloud variable node for the same value type: " + actual.ToString());
+            }
+            return new ArgumentException(message + ", it is of type " + actual.ToString());
+        }
+
         protected CloudVariableRequest()
         {
         }
@@ -829,7 +860,7 @@
                 TypedNodeInstance = typedNode;
                 return;
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.ReadObjectCloudVariable<T>)?.ToString());
+            throw NodeMismatch(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.ReadObjectCloudVariable<T>), node);
         }
 
         public override void ClearInstance()
@@ -981,7 +1012,7 @@
                 TypedNodeInstance = typedNode;
                 return;
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.ReadValueCloudVariable<T>)?.ToString());
+            throw NodeMismatch(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.ReadValueCloudVariable<T>), node);
         }
 
         public override void ClearInstance()
@@ -1162,7 +1193,7 @@
                 TypedNodeInstance = typedNode;
                 return;
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.WriteObjectCloudVariable<T>)?.ToString());
+            throw NodeMismatch(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Cloud.WriteObjectCloudVariable<T>), node);
         }
 
         public override void ClearInstance()
